The test for a stale assembly plane in a list query promises that later planes keep their own reply, but every reply entry has the same geometry and only one plane follows. It should fail when a later plane receives another entry's data.

The test named for leaving the later planes their own reply builds a scripted JVGAP2 reply from one template whose only variable part is the virtual space number. The origin is 0, 0, 0 and the axes are identical in every entry, and the list holds just the stale copy and one good plane. The only thing checked on the good plane's slot is its vsno, so the test says nothing about where the rest of that slot comes from.

That leaves mix-ups it cannot notice. If the slot for p carries the right virtual space but coordinates taken from the stale entry, the origin z is 0 either way and the present checks pass. And with a single plane after the stale one, a slip between two neighbouring entries that share a virtual space never arises at all, although the test name speaks of planes in the plural.

I make the origin z a second variable of the template and query the stale copy followed by p twice. The entries then carry 3 with z 10, p's vsno with z 20, and p's vsno with z 30. Slot 0 must be null and slots 1 and 2 must show p's vsno with z 20 and 30. Coordinates leaking from the stale entry give 10 where 20 is expected, and swapped neighbours give 30 and 20; both fail, where vsno alone accepts them. Comparing only more vsno values would not do, because the two good entries have to name the same virtual space to be accepted for p.

Repeating p is deliberate: the entries in this template carry no plane number, so the list query probably pairs them with the planes by position, and a repeat should be harmless, though that should be confirmed by running the test. The stale plane stays first and its null check stays. I also pin the length of the result at 3, so a dropped or extra slot is caught. The summary at the top speaks of only the next plane, so it needs to follow.

@@ -3,8 +3,9 @@
  * then checks either the command text that Sent returns for a keyword or the object parsed from a
  * reply. The first test follows one plane through creation, activation, queries, offsets,
  * coordinate changes, reset and close. The second checks that a list query gives null for a plane
- * whose virtual space disagrees with its reply while the next plane still gets its own entry. The
- * third checks the error codes raised after deletion and for a bad axis pair.
+ * whose virtual space disagrees with its reply while the planes after it still get their own
+ * entries, told apart by origin. The third checks the error codes raised after deletion and for a
+ * bad axis pair.
  */
 using Xunit;
 
@@ -74,13 +75,17 @@
             SxAsmPlane p = SxAsmPlane.getActive();
             // its number now names another plane: the reply for it has another virtual plane
             SxAsmPlane stale = new SxAsmPlane(p) { plane_vs = SxModel.getActive().getVSList()[0] };
-            string plane = "<sx_inf_asmplane><sx_wf model_id=\"1\" wfno=\"1\" type=\"1\"/><sx_vs model_id=\"1\" vsno=\"{0}\" type=\"0\" refid=\"0\"/><sx_pos x=\"0\" y=\"0\" z=\"0\"/><sx_vec x=\"1\" y=\"0\" z=\"0\"/><sx_vec x=\"0\" y=\"1\" z=\"0\"/></sx_inf_asmplane>";
+            string plane = "<sx_inf_asmplane><sx_wf model_id=\"1\" wfno=\"1\" type=\"1\"/><sx_vs model_id=\"1\" vsno=\"{0}\" type=\"0\" refid=\"0\"/><sx_pos x=\"0\" y=\"0\" z=\"{1}\"/><sx_vec x=\"1\" y=\"0\" z=\"0\"/><sx_vec x=\"0\" y=\"1\" z=\"0\"/></sx_inf_asmplane>";
             // The first reply entry names virtual space 3, which the stale copy does not match, so
-            // its slot comes back null.
-            Host.SetReply("JVGAP2", string.Format(plane, 3) + string.Format(plane, p.plane_vs.vsno));
-            SxInfAsmPlane[] infs = SxAsmPlane.getInfList(new[] { stale, p });
+            // its slot comes back null. The two after it name the same virtual space and differ
+            // only in origin z, which shows that each slot is filled from its own entry.
+            int vsno = p.plane_vs.vsno;
+            Host.SetReply("JVGAP2", string.Format(plane, 3, 10) + string.Format(plane, vsno, 20) + string.Format(plane, vsno, 30));
+            SxInfAsmPlane[] infs = SxAsmPlane.getInfList(new[] { stale, p, p });
+            Assert.Equal(3, infs.Length);
             Assert.Null(infs[0]);
-            Assert.Equal(p.plane_vs.vsno, infs[1].vs.vsno);
+            Assert.Equal(new[] { vsno, vsno }, new[] { infs[1].vs.vsno, infs[2].vs.vsno });
+            Assert.Equal(new[] { 20.0, 30.0 }, new[] { infs[1].cs.org.z, infs[2].cs.org.z });
         }
 
         [Fact]
